Saving a commercial term changes the model's default language before anything is sent, and a failed save leaves that new value in place. The caller then holds a model showing a language that was never confirmed as stored. When the service answers without the saved entity, the only sign is a generic complaint about an empty sequence.

A save that fails before the saved entity comes back should leave the default language as it was and still raise its error. An answer lacking the entity should remain an InvalidOperationException, but with a message saying so. Successful saves must behave as today.

Persist opens by writing the defaultLanguage argument into DefaultLanguage.Value, and only afterwards builds the request, calls the service and reads the answer. The order is deliberate: the summary says the language is set first so that the adapter's create or update contract carries it. What is missing is the other half of that bargain. Nothing remembers the earlier value, so any exception between the assignment and the final Transform leaves the instance with a language that belongs to a save that did not go through.

Take a model whose default language is "en" and a call to Persist("de") while the service is unreachable. Under the present lines DefaultLanguage.Value becomes "de", the client call throws, the exception reaches the caller, and the model still says "de". Any code that catches the error and keeps using the instance, to redisplay a form for example, now works with "de" although nothing confirmed it. With the new lines the same call throws the same exception, but the model says "en" again by the time the caller sees it.

The second way to fail is quieter. The call returns, but the list for the branch in use is empty. Today First() throws an InvalidOperationException whose text speaks only of a sequence without elements, and the existing comment admits that the model is left unrefreshed. That is not quite the whole story, because the default language has already moved. For the same "en" model updated with "de" and an empty UpdatedEntities list, the caller gets that vague error and a model saying "de". Afterwards it gets an InvalidOperationException stating that the service returned no saved commercial term, and a model saying "en".

The simplest idea would be to assign the language only after success. That does not work here, since the contract is made from this instance and has to carry the new language when it is sent. Working on a copy would avoid touching the instance at all, but then I would depend on how faithfully a copy reproduces identity and new or existing state, which is much more to trust than one remembered value. Remembering the old language and putting it back on failure is the smallest thing that keeps the required order.

Where the protected region ends matters more than where it begins. I want it to cover building the request, the service call and the check that an entity came back, but not the copying of that entity into the model. Once the service has returned the saved entity, the new language is stored, so going back to the old one would make the model wrong in the opposite direction. If Transform itself were to fail halfway, restoring a single field would also leave a stranger mixture than leaving things alone. So the Transform calls stay after the try block.

To draw that line cleanly I move the request building and the call into a private method, SendCreateOrUpdate, which returns only an answer that contains the entity. Persist then reads as set, send, restore on failure, refresh. Putting a try around the whole existing body would work too, but it would bury the create and update branches one level deeper and make it harder to see that the refresh is meant to stand outside.

The check uses Any() on the list that matches IsNew, the same list the refresh reads with First(). The exception type for an empty list therefore stays InvalidOperationException, so a caller catching that type is still served, and only the text differs. If the list object itself is missing, the access still fails with a NullReferenceException as it does now; it merely happens inside the protected region, so the language is restored in that case as well. I see no reason to invent a separate message for it.

The catch has no filter and ends in a bare throw, so whatever the client raises arrives with its type and stack trace intact. Calling Persist again after a failure needs nothing special: it remembers the restored value and sets the requested language afresh. One thing I still have to check is whether the property behind DefaultLanguage tracks modification. If it does, assigning the old value back probably leaves it marked as touched, which is no worse than today.

An empty answer does not prove that the service stored nothing, only that it confirmed nothing. Restoring the earlier language is the right reading for the model, because without a returned entity it has no newer state to show. The public signature of Persist is unchanged, so existing callers compile as they are.

Tests should pin down a throwing service call, for both a new and an existing model, asserting the old language and the original exception. They should also cover an empty list in each branch, asserting the type, the message and the old language. Finally, a successful create and a successful update should show that the returned entity is copied in and that no restore happens. These need some stand-in for CoreServiceClient, since it is constructed directly inside the method.

@@ -3,7 +3,8 @@
  * operation builds a request message tagged with the current user context, sends it through a
  * CoreServiceClient that is disposed right after one call, and uses CoreModelsAdapter to convert
  * between this model and the service contracts. Persist and GetById copy the service's answer back
- * into a model, while both Delete overloads discard the response.
+ * into a model, while both Delete overloads discard the response. A Persist that gets no saved
+ * entity back puts the model's previous default language back before it throws.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,48 @@
     {
         /// <summary>
         /// Sets the default language first so the adapter's create or update contract carries it,
-        /// then sends one entity and refreshes this model from the service's returned copy.
+        /// then sends one entity and refreshes this model from the service's returned copy. If the
+        /// save fails before that copy arrives, the previous default language is put back and the
+        /// exception passes on to the caller.
         /// </summary>
         public void Persist(string defaultLanguage)
         {
+            var previousDefaultLanguage = DefaultLanguage.Value;
             DefaultLanguage.Value = defaultLanguage;
+
+            CUDCommercialTermRefDataResponseMessage response;
+            try
+            {
+                response = SendCreateOrUpdate();
+            }
+            catch
+            {
+                // Nothing confirmed the new language, so the model must not keep it.
+                DefaultLanguage.Value = previousDefaultLanguage;
+                throw;
+            }
+
+            // From here on the service has stored the entity, so a failure while copying it back
+            // no longer restores the previous language.
+            if (IsNew)
+            {
+                // Copying the created entity back lets service-assigned values, such as the
+                // identifier, reach this instance.
+                CoreModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+            }
+            else
+            {
+                CoreModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            }
+        }
+
+        /// <summary>
+        /// Sends this model as a create or an update and returns the service's answer, which always
+        /// holds an entity in the list matching the request; throws InvalidOperationException when
+        /// that list comes back empty.
+        /// </summary>
+        private CUDCommercialTermRefDataResponseMessage SendCreateOrUpdate()
+        {
             CUDCommercialTermRefDataRequestMessage message = new CUDCommercialTermRefDataRequestMessage(UserContext.CurrentUserContext);
 
             // The create and update lists are mutually exclusive here, so one request carries
@@ -48,19 +86,15 @@
                 message2 = client.CUDCommercialTermRefData(message);
             }
 
-            // The result is read from the list matching the request branch; if the service returns
-            // that list empty, First() throws InvalidOperationException and the model is left
-            // unrefreshed.
-            if (IsNew)
-            {
-                // Copying the created entity back lets service-assigned values, such as the
-                // identifier, reach this instance.
-                CoreModelsAdapter.Transform(this, message2.CreatedEntities.Items.First());
-            }
-            else
-            {
-                CoreModelsAdapter.Transform(this, message2.UpdatedEntities.Items.First());
-            }
+            // The result is expected in the list matching the request branch; an empty list means
+            // the service did not confirm the save.
+            bool isConfirmed = IsNew
+                ? message2.CreatedEntities.Items.Any()
+                : message2.UpdatedEntities.Items.Any();
+            if (!isConfirmed)
+                throw new InvalidOperationException("The reference data service returned no saved commercial term.");
+
+            return message2;
         }
 
         /// <summary>
